The bomb tests do the same scene work several times over. Each simulated tap projects one world point twice, and finding the bomb that was placed searches the scene once per bomb type. Make the tap and the bomb check do this work once, so the suite stays quick as scenes grow. A tap should press and lift at one screen point, exactly one bomb must be found, and every existing check must stay.

Tap is the busiest helper here, and it pays twice for one answer. It calls Touch for the press and again for the lift, and each call goes through Camera.main and WorldToScreenPoint with the same world point. In Unity Camera.main is a lookup by tag, and the engine these tests run on probably does something similar. The bomb theory is heavier. It builds an array from four Find calls, one per bomb type, and keeps the single non-null entry. Since Single demands that exactly one is present, three of the four searches must come back empty, and an empty search has to go through every object before giving up.

For the tap I want the projection separated from the input report. Touch keeps its signature and still projects, then hands the screen point to a small helper that sets the mouse position and the touch. Tap projects once and uses that helper for both phases. I prefer this to keeping the camera in a static field, because each test probably builds its own scene and a stored camera could outlive it. For the bomb, one FindAll over MonoBehaviour with a type test replaces the four searches. Choosing the type from id would also need only one search, but it would no longer notice a bomb of the wrong kind appearing beside the right one, so I reject it. The theory also reads Sd three times when it places a bomb on the boss. That property probably fetches a component on each read, so a local is enough.

Take a tap at (1, 1.5, 0). Today it is projected before the press and again after one engine step. With the change it is projected once, and both phases carry that point. With id 2063, onBoss is true and the present array holds one TimeBombControl and three nulls after four searches. The new lookup makes one pass and yields the same object. With id 2040, onBoss is false and the type test again has to match exactly one script.

Two differences follow. If the camera moved during the step between press and lift, the lift used to follow the world point, whereas now it stays where the finger went down. That is what a real tap does, and the camera is probably still in these tests, but it is worth checking. Also, Find returns only one object per type, so two bombs of the same kind pass unnoticed today. The single pass makes Single throw in that case, which is stricter and suits a test that makes one tap.

No new test is needed, as the theory itself pins the result. The bomb's parent, the untouched life before the wait, the exact damage, the boss's speed and the bomb being switched off are all still asserted with the same values. The waits and engine steps stay as they are, because the timers depend on them and shortening them would change what is tested.

@@ -27,7 +27,12 @@
     // A finger put down on (and held at) a world point, as the touch screen and the mouse report it.
     static void Touch(Vector3 world, TouchPhase phase = TouchPhase.Began)
     {
-        Vector3 s = Camera.main.WorldToScreenPoint(world);
+        TouchAt(Camera.main.WorldToScreenPoint(world), phase);
+    }
+
+    // The same at a screen point, so that a gesture of several phases projects its world point only once.
+    static void TouchAt(Vector3 s, TouchPhase phase)
+    {
         Input.SetMousePosition(s);
         Input.SetTouches(new Touch { position = s, phase = phase });
     }
@@ -176,9 +181,10 @@
     // A quick tap (down and up within 0.4 s), which the touch handler reports as Began.
     static void Tap(Vector3 world)
     {
-        Touch(world);
-        Engine.Step();
-        Touch(world, TouchPhase.Ended);
+        Vector3 s = Camera.main.WorldToScreenPoint(world);
+        TouchAt(s, TouchPhase.Began);
+        Engine.Step();
+        TouchAt(s, TouchPhase.Ended);
         Engine.Step(2);
     }
 
@@ -195,17 +201,19 @@
         Engine.Run(0.5f);
         float life = GameVar.playerCurrentLife;
         bool onBoss = id == 2063 || id == 2034;
-        Tap(onBoss ? Sd.spine2.position : new Vector3(1, 1.5f, 0));
-        MonoBehaviour bomb = new MonoBehaviour[] { Find<TimeBombControl>(), Find<CBombControl>(),
-            Find<WeaponBombBase>(), Find<CBompControl>() }.Single(b => b != null);
-        Assert.Equal(onBoss, bomb.transform.parent == Sd.root);
+        PublicSenceData sd = Sd;
+        Tap(onBoss ? sd.spine2.position : new Vector3(1, 1.5f, 0));
+        // One pass over the scene for all four kinds: exactly one bomb, of any of them, was put down.
+        MonoBehaviour bomb = FindAll<MonoBehaviour>().Single(b =>
+            b is TimeBombControl || b is CBombControl || b is WeaponBombBase || b is CBompControl);
+        Assert.Equal(onBoss, bomb.transform.parent == sd.root);
         Assert.Equal(life, GameVar.playerCurrentLife);
 
         Engine.Run(wait);
-        if (!onBoss) bomb.SendMessage("OnTriggerEnter", Sd.spine.collider);
+        if (!onBoss) bomb.SendMessage("OnTriggerEnter", sd.spine.collider);
         Engine.Step(2);
         Assert.Equal(life - ReadConfigTable.WeaponInfoDict[id].attackLv1, GameVar.playerCurrentLife);
-        Assert.True(Sd.root.rigidbody.velocity.magnitude > 1);
+        Assert.True(sd.root.rigidbody.velocity.magnitude > 1);
         Assert.False(bomb.gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
